The short guide columns are laid out in four sections, each with a title and four text/url items, but that layout exists only in comments and naming. Code that works on one section has to spell out its columns by hand, and code holding a column name has no way to learn which section it belongs to. Let callers ask for the columns of a section, with or without the Bak twins, and ask which section a given column is in, with a clear answer for columns outside the sections. Existing column names must keep working unchanged.

The class is a flat set of string constants, each one holding its own name as its value: Url14 is "Url14", Url14Bak is "Url14Bak", LastUpdateTime is "LastUpdateTime". The content columns do have a structure, because the comments say that section 2 has Title2 with items 21 to 24, section 3 has Title3 with items 31 to 34, and so on. Nothing in the code carries that structure, though. A caller can use a single name, but it cannot ask for a section.

The cost falls on the callers. The batch update, the word deletion and the CSV import all switch over individual Text constants such as Text22, Text12 or Text43. Those switches are fine for what they do, and I leave them alone. But any code that wants everything in section 3 has to write out Title3, four texts and four urls, plus the Bak twins if it needs them, and a forgotten name in such a list compiles without complaint.

The reverse question is just as awkward. Given "Url32Bak", a caller has to pick the section out of the string. The first digit does it here, but the title columns carry one digit while the items carry two, and the Bak suffix means the digits are not always at the end. Parsing also gives no natural check that the name is a real column. The class that declares the names is the right place to answer this.

So I put one private table after each section's constants, holding the title and its twin, then each item's text and url with their twins. The table for section 1 starts with Title1, Title1Bak and ends with Url14, Url14Bak. Keeping each table next to its constants means that whoever changes a section sees the list that has to change with it. The entries refer to the constants rather than repeating literals, so a misspelt name does not compile.

I consider building the names from numbers instead, something like "Text" + section + item. It is shorter, but it replaces checked constants with a naming convention, and it silently produces names that do not exist when the numbers are wrong. Reflection over the constants has a similar problem and would also make the answer depend on parsing. Four explicit tables are longer and much plainer.

At the end of the class, Sections gathers the four tables, and two static methods read from it. GetSectionColumns takes a section number from 1 to 4 and a flag for the Bak twins. GetSectionOf takes a column name and returns its section number. Numbering from 1 matches Title1 to Title4, so the index shift stays inside the class. Static field initializers run in textual order, so Sections has to sit below the tables it refers to; if it moved above them it would capture nulls. I say that in its comment.

The tables alternate a name with its twin, and that lets one table serve both forms. With the flag set the method copies every entry, and without it every second entry starting from the first. For section 2 without twins the result is Title2, Text21, Url21, Text22, Url22, Text23, Url23, Text24, Url24, which is nine names. With twins it is eighteen, beginning Title2, Title2Bak, Text21, Text21Bak. Today there is no call that yields either list.

For the reverse lookup, "Url32Bak" gives 3 and "Title4" gives 4. "Cause" and "LastUpdateTime" give 0, because they belong to no section. I prefer 0 to an exception here, since asking about an arbitrary column is a reasonable thing to do while walking over a row's columns, and no section has that number. The comparison is exact, so "url32" also gives 0; the constants have one spelling, and I do not want to invent a looser rule. A null name matches nothing and gives 0 as well.

A section number outside 1 to 4 is different. Asking for section 0 or 5 is a mistake in the calling code, and an empty array would hide it, so GetSectionColumns throws ArgumentOutOfRangeException. That also means a caller who takes 0 from GetSectionOf and passes it straight on finds out at once. The exception type and Array.IndexOf both come from the System namespace, so the file gains that using directive.

Arrays are mutable, so I do not expose the tables. GetSectionColumns builds a new array on every call, and a caller that sorts or overwrites its result cannot disturb anyone else. Keeping the tables private has a second benefit: if some code enumerates the public fields of this class to find column names, which still has to be checked, it does not suddenly meet array fields among them.

For existing callers nothing changes. The constants keep their names, values and const modifier, so they still work as case labels. Two comments need a touch. The one on the constructor says all members are const and static, which does not fit static members that are not const, so it becomes const or static. The one on Cause says only LastUpdateTime follows it, which stops being true once methods come after, so it now speaks of the last column.

A test should pin down the exact ordered list for each section, with and without twins, since a slip in a hand-written table is the most likely fault. It should check that every name returned for a section maps back to that same section, that "Cause", "LastUpdateTime", an unknown name and null give 0, and that sections 0 and 5 throw. One more case should overwrite an element of a returned array and confirm that a second call still gives the right names.

@@ -1,9 +1,11 @@
+using System;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CShortGuides
     {
         /// <summary>
-        /// All members are const and static, so they are used through CShortGuides and never
+        /// All members are const or static, so they are used through CShortGuides and never
         /// through an instance.
         /// </summary>
         public CShortGuides()
@@ -51,6 +53,14 @@
         public const string Text14Bak = "Text14Bak";
         public const string Url14 = "Url14";
         public const string Url14Bak = "Url14Bak";
+        private static readonly string[] Section1Columns =
+        {
+            Title1, Title1Bak,
+            Text11, Text11Bak, Url11, Url11Bak,
+            Text12, Text12Bak, Url12, Url12Bak,
+            Text13, Text13Bak, Url13, Url13Bak,
+            Text14, Text14Bak, Url14, Url14Bak
+        };
         /// <summary>
         /// Section 2 has Title2 with items 21 to 24.
         /// </summary>
@@ -72,6 +82,14 @@
         public const string Text24Bak = "Text24Bak";
         public const string Url24 = "Url24";
         public const string Url24Bak = "Url24Bak";
+        private static readonly string[] Section2Columns =
+        {
+            Title2, Title2Bak,
+            Text21, Text21Bak, Url21, Url21Bak,
+            Text22, Text22Bak, Url22, Url22Bak,
+            Text23, Text23Bak, Url23, Url23Bak,
+            Text24, Text24Bak, Url24, Url24Bak
+        };
         /// <summary>
         /// Section 3 has Title3 with items 31 to 34.
         /// </summary>
@@ -93,6 +111,14 @@
         public const string Text34Bak = "Text34Bak";
         public const string Url34 = "Url34";
         public const string Url34Bak = "Url34Bak";
+        private static readonly string[] Section3Columns =
+        {
+            Title3, Title3Bak,
+            Text31, Text31Bak, Url31, Url31Bak,
+            Text32, Text32Bak, Url32, Url32Bak,
+            Text33, Text33Bak, Url33, Url33Bak,
+            Text34, Text34Bak, Url34, Url34Bak
+        };
         /// <summary>
         /// Section 4 has Title4 with items 41 to 44.
         /// </summary>
@@ -114,10 +140,61 @@
         public const string Text44Bak = "Text44Bak";
         public const string Url44 = "Url44";
         public const string Url44Bak = "Url44Bak";
-        /// <summary>
-        /// Cause has no Bak twin, and only LastUpdateTime follows it.
+        private static readonly string[] Section4Columns =
+        {
+            Title4, Title4Bak,
+            Text41, Text41Bak, Url41, Url41Bak,
+            Text42, Text42Bak, Url42, Url42Bak,
+            Text43, Text43Bak, Url43, Url43Bak,
+            Text44, Text44Bak, Url44, Url44Bak
+        };
+        /// <summary>
+        /// Cause has no Bak twin, and LastUpdateTime is the last column after it.
         /// </summary>
         public const string Cause = "Cause";
         public const string LastUpdateTime = "LastUpdateTime";
+        /// <summary>
+        /// The section tables in order. They stay private, and callers get copies. Static fields are
+        /// set in declaration order, so this one has to stay below the four tables it refers to.
+        /// </summary>
+        private static readonly string[][] Sections =
+        {
+            Section1Columns, Section2Columns, Section3Columns, Section4Columns
+        };
+        /// <summary>
+        /// Returns the column names of one section, numbered from 1, in declaration order. With
+        /// includeBak each name is followed by its Bak twin, which gives 18 names instead of 9.
+        /// </summary>
+        public static string[] GetSectionColumns(int section, bool includeBak)
+        {
+            if (section < 1 || section > Sections.Length)
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+            string[] columns = Sections[section - 1];
+            // Names and Bak twins alternate in the table, so a step of 2 leaves the twins out.
+            int step = includeBak ? 1 : 2;
+            string[] result = new string[columns.Length / step];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = columns[i * step];
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the number of the section that a column belongs to, Bak twins included, or 0 for
+        /// a column outside the sections, such as Tag or Cause.
+        /// </summary>
+        public static int GetSectionOf(string columnName)
+        {
+            for (int i = 0; i < Sections.Length; i++)
+            {
+                if (Array.IndexOf(Sections[i], columnName) >= 0)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
